The port information help always ends with a text for resetting the Ethernet statistics, even where the reset is not on offer, such as a read-only view. Let such a view show the help without that text, so users are not told about an action they cannot take. Every existing view must keep all nine texts.

The provider returns nine fixed rows on every call, and the last one is bound to Parameters.CDIIP_IFace1ResetStatistics_1. Going by the header, the other rows describe values a user reads, while this one describes something a user does. A view that only displays the port values has no way to ask for the help without it, since GetList takes no arguments and the class holds no setting.

I want the choice to sit on the provider, not in a second GetList with a parameter. The help view probably holds the object as an IEDDMenuItemsListProvider and calls the plain GetList, so an overload would never be reached from there. A property that starts as false also keeps the implicit parameterless constructor, which matters if providers are created that way elsewhere. A separate provider with eight rows would duplicate the texts and could drift from this one.

Because the reset row is the last entry in the initializer, shortening the array by one is enough. Array.Resize copies the remaining references into a new array in the same order, so row n still matches row n on the port information page, and the caller still holds the only reference to what it gets. The class is no longer stateless and its length is no longer constant, so the comments claiming that have to change too. Anyone who later adds a row after the reset would break the shortening, which is why I note the position next to it.

Today GetList gives nine items whatever the view needs. Afterwards a provider left alone still gives nine, ending with the reset row, and one with the property set to true gives eight, without the reset path. A test should pin both lengths, check that the first eight paths agree in both cases, and switch the property back to false to confirm that the next call returns nine again.

@@ -3,7 +3,8 @@
  * link state, speed, duplex, auto negotiation, raw received and sent packet counts, their error
  * counts, and the statistics reset. The rows follow the same order as the parameter rows on the
  * port information page, so row n here and row n there name the same parameter. For example, row 3
- * here and row 3 on the port page both use CDIIP_IFace1Duplex_1.
+ * here and row 3 on the port page both use CDIIP_IFace1Duplex_1. The statistics reset, always the
+ * last row, can be left out; the numbering of the other rows is not affected.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -24,16 +25,22 @@
 
 
     /// <summary>
-    /// Stateless provider behind IEDDMenuItemsListProvider; all of its content lives in the GetList
-    /// initializer.
+    /// Provider behind IEDDMenuItemsListProvider; all of its content lives in the GetList
+    /// initializer, and its only state is the choice whether to show the reset row.
     /// </summary>
     internal class Online_HelpMenu_PortInformation_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        /// <summary>
+        /// Set to true for views that do not offer the statistics reset; GetList then leaves out
+        /// its help row. The default is false.
+        /// </summary>
+        public bool HideResetRow { get; set; }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
-        /// Creates the array anew on each call; with nine fixed entries, the result never varies in
-        /// length or order.
+        /// Creates the array anew on each call: nine fixed entries in a fixed order, or the first
+        /// eight of them if HideResetRow is set.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -83,6 +90,12 @@
                         new string[] { "Parameters.CDIIP_IFace1ResetStatistics_1" })
             };
 
+            if (HideResetRow)
+            {
+                // The reset row has to stay the last entry above for this to drop the right one.
+                System.Array.Resize(ref MenuListItems, MenuListItems.Length - 1);
+            }
+
             // The caller receives the only reference to the new array.
             return MenuListItems;
         }
